Strengthening a magic weapon is only ever described one level at a time. A screen cannot ask what raising a weapon by several levels costs, how far the player's money and held chips would carry it, or what is missing for the next level. We want totals, a per-level breakdown, the resulting attribute values and any shortfall. Two existing figures must also hold beyond a single step: the held chip count should cover every matching stack, not just the first, and the strengthen result should report the gain for all levels the server granted. The current one-level preview must stay unchanged.

The strengthen side of this module thinks in single steps. GetMagicWeaponStrengthShowInfo computes each effect as base plus add times (e.mLevel - 1) for now, and base plus add times e.mLevel for afterwards, and looks up the upgrade entry for e.mQua and e.mLevel only. Neither calculation takes a level as an argument, only the weapon's own e.mLevel, so a question about three levels ahead has no direct answer here.

A screen could try to work around that by repeating the formula and summing costs itself. It would then need the upgrade table, which sits behind the private mConfig, and it would carry a second copy of the effect arithmetic. The module already owns both, so the multi-level answer belongs here.

Two neighbouring figures have the same single-step assumption. GetMagicWeaponChipCount returns chip.mCount from the first matching item and never looks at a second one. For one cheap level that often goes unnoticed, but across several levels the need adds up and an undercount ends the calculation too early. The response handler sets the level from msg.current_level, whatever it is, yet fills each result attribute with exactly one e.mAddValue.

I start by making the two halves of the preview take levels as arguments. One private helper turns a pair of levels into effect values, and another prices the step out of a given level and says whether an upgrade entry exists. The public preview becomes a call to each, with e.mLevel and e.mLevel + 1. Since the value at a level is base plus add times (level - 1), the after value still multiplies add by e.mLevel, and the cast to int stays where it is.

On top of those helpers sits one loop that starts at the weapon's level, prices a step, adds it to the running totals and moves up until it reaches the requested level or something stops it. Two public queries use it. One ignores what the player holds and gives the full price; the other takes an amount of money and counts the held chips. Sharing the loop means the two cannot disagree on prices, and they differ only in the limits passed in.

The money is a parameter because the calls to the user module around these lines only set money or read power. A parameter also lets a screen ask about an amount other than the current balance. The chips come from GetMagicWeaponChipCount, which is why that method has to add up every matching stack before the affordable answer can be trusted.

Take a weapon with base 100 and add 10 at level 3. The present preview gives 120 now and 130 after, and the new path gives the same pair, because 100 + 10 * 2 and 100 + 10 * 3 are what levels 3 and 4 produce. Asked for level 6, the plan gives 120 and 150. If the entries at levels 3, 4 and 5 cost 500, 700 and 900 money with 2, 3 and 4 chips, its totals are 2100 money and 9 chips, and the three steps are listed separately.

Now give the same weapon 1500 money and chips in stacks of 4 and 3. Today the chip count is whichever stack comes first, say 4; with that figure the second step, which brings the chip total to 5, would already fail and the plan would end at level 4. With both stacks counted there are 7 chips, so two steps fit for 1200 money and 5 chips. The third would need 2100 and 9, so the plan ends at level 5 with values 120 and 140, lacking 600 money and 2 chips.

I report both shortfalls together instead of naming only the first limit hit. With a single reason, a player short of money and chips would be told about one, fix it, and then meet the other. The stop reason therefore separates only three cases: the requested level is reached, the upgrade table has no entry for the next level, or the cost is not covered. The lacking amounts then say which resource is short, and they stay at 0 in the first two cases.

The edges follow from the loop. A target at or below the current level runs no step, so the plan is empty, costs nothing and shows equal now and after values. A missing upgrade entry must end the plan; the step price is 0 money and 0 chips in that case, and treating it as a price would let the weapon climb for free. That is why the pricing helper returns a bool. The one-level preview ignores the bool and keeps its zeros. The loop is bounded by the requested level, and the totals are long, since summing many int prices could overflow an int.

For the response I remember the level before SetLevel and take the difference afterwards. With add 10, a response that moves the weapon from 3 to 5 reports 10 today although the effect rises by 20; with the difference applied it reports 20. A move from 3 to 4 still reports 10. If the level does not rise, I keep the present one-level figure by flooring the difference at 1, because I have no grounds to change what the result shows there. mMultiCount stays 1; it probably drives some separate display, and a level count should not be slipped into it.

I also consider letting the module send one request per level until a target is reached. That needs state about which response belongs to which run and a rule for responses that never arrive, and a mistake there spends a player's money. The plan is purely a calculation and sends nothing, so I keep the exchange itself out of it.

The queries need a way to be reached. IMagicWeapon is declared elsewhere, so I put a small separate interface beside the module and let the class implement it as well. Modules are probably fetched by interface type, in which case a screen can ask for this one directly, but that lookup still has to be checked. The program registers the module with new MagicWeaponModule(mModuleManager, config), and that keeps working because the constructor does not change. Another thing to check is whether the server caps weapon level by something besides the upgrade table; the plan knows only the table.

Tests should pin the one-level preview first: the same values and costs as now, including zeros when the entry is missing. Next come the three-level totals and steps, the stop at a missing entry, the two-stack chip count, and the affordable case with both shortfalls above. A cost exactly equal to the money held must pass, since only a positive shortfall stops the plan. For the response, cases that raise the level by one, by two and not at all cover the multiplier, and an unknown weapon id should still yield one result with no attributes.

@@ -5,13 +5,95 @@
  * response handler; weapon creation and response handling depend on those modules, so Start must
  * run first. Weapons enter through InitMagicWeapon for server lists or CreateMagicWeapon for
  * single gains, and both are keyed by a unique weapon id. A strengthen request is sent by id, and
- * its response updates money, level and items before reporting to the UI callback.
+ * its response updates money, level and items before reporting to the UI callback. Strengthen plans
+ * work out the cost and effect of raising a weapon over several levels; they only calculate and
+ * never send anything.
  */
 using System.Collections.Generic;
 using message;
 using ProtoBuf;
 
-public class MagicWeaponModule : GameModule, IMagicWeapon
+/// <summary>
+/// Why a strengthen plan ends at the level it does.
+/// </summary>
+public enum MagicWeaponStrengthStop
+{
+    /// <summary>
+    /// The requested level is reached, or the weapon was already at or above it.
+    /// </summary>
+    MWSS_Target,
+    /// <summary>
+    /// The config has no upgrade entry for the next level.
+    /// </summary>
+    MWSS_NoUpgradeInfo,
+    /// <summary>
+    /// The money or the chips do not cover the next level.
+    /// </summary>
+    MWSS_Cost,
+}
+
+/// <summary>
+/// Price of a single level inside a strengthen plan.
+/// </summary>
+public class MagicWeaponStrengthStep
+{
+    /// <summary>
+    /// Level the weapon has once this step is done.
+    /// </summary>
+    public int mLevel;
+    public int mMoney;
+    public int mChipCount;
+}
+
+/// <summary>
+/// Cost and effect of raising one magic weapon from its current level to mToLevel.
+/// </summary>
+public class MagicWeaponStrengthPlan
+{
+    public int mFromLevel;
+    /// <summary>
+    /// Last level the plan gets to; equal to mFromLevel when no step is possible.
+    /// </summary>
+    public int mToLevel;
+    public long mTotalMoney;
+    public long mTotalChipCount;
+    public MagicWeaponStrengthStop mStop;
+    /// <summary>
+    /// Money missing for the step after mToLevel. Only set when mStop is MWSS_Cost, and 0 there
+    /// when just the chips fall short.
+    /// </summary>
+    public long mLackMoney;
+    /// <summary>
+    /// Chips missing for the step after mToLevel, with the same rules as mLackMoney.
+    /// </summary>
+    public long mLackChipCount;
+    /// <summary>
+    /// One entry per level gained, lowest level first.
+    /// </summary>
+    public List<MagicWeaponStrengthStep> mSteps = new List<MagicWeaponStrengthStep>();
+    /// <summary>
+    /// Effect values at mFromLevel and at mToLevel.
+    /// </summary>
+    public List<EquipShowAttrValue> mAttrValues;
+}
+
+/// <summary>
+/// Strengthen calculations that span more than one level.
+/// </summary>
+public interface IMagicWeaponStrengthPlan
+{
+    /// <summary>
+    /// Full price of reaching target_level, whatever the player holds.
+    /// </summary>
+    MagicWeaponStrengthPlan GetStrengthPlan(MagicWeapon w, int target_level);
+
+    /// <summary>
+    /// How far towards target_level the given money and the chips held by the player go.
+    /// </summary>
+    MagicWeaponStrengthPlan GetAffordableStrengthPlan(MagicWeapon w, int target_level, long money);
+}
+
+public class MagicWeaponModule : GameModule, IMagicWeapon, IMagicWeaponStrengthPlan
 {
     private MagicWeaponConfig mConfig;
     /// <summary>
@@ -179,12 +261,13 @@
     }
 
     /// <summary>
-    /// Returns the count of the first chip item whose weapon matches the template id, or 0 when the
-    /// player holds none. Items that are not a MagicWeaponItem, or that have no weapon, are
+    /// Returns the summed count of all chip items whose weapon matches the template id, or 0 when
+    /// the player holds none. Items that are not a MagicWeaponItem, or that have no weapon, are
     /// skipped.
     /// </summary>
     public int GetMagicWeaponChipCount(int magic_weapon_template_id)
     {
+        int count = 0;
         foreach (var item in this.mItemModule.mAllItem) 
         {
             if (item.mType == ItemType.IT_MagicWeaponChip) 
@@ -196,13 +279,13 @@
                     {
                         if (chip.mMagicWeapon.mTemplateId == magic_weapon_template_id) 
                         {
-                            return chip.mCount;
+                            count += chip.mCount;
                         }
                     }
                 }
             }
         }
-        return 0;
+        return count;
     }
     
 
@@ -253,16 +336,97 @@
     /// </summary>
     public List<EquipShowAttrValue> GetMagicWeaponStrengthShowInfo(MagicWeapon e, out int costMoney, out int needChipCount)
     {
+        this.GetStrengthStepCost(e, e.mLevel, out costMoney, out needChipCount);
+        return this.GetEffectValues(e, e.mLevel, e.mLevel + 1);
+    }
+
+    /// <summary>
+    /// Prices every level up to target_level without looking at what the player holds. The plan
+    /// ends early only when the config has no upgrade entry for a level.
+    /// </summary>
+    public MagicWeaponStrengthPlan GetStrengthPlan(MagicWeapon w, int target_level)
+    {
+        return this.BuildStrengthPlan(w, target_level, long.MaxValue, long.MaxValue);
+    }
+
+    /// <summary>
+    /// Like GetStrengthPlan, but also ends before the first level that the given money or the held
+    /// chips of the weapon's template cannot pay for.
+    /// </summary>
+    public MagicWeaponStrengthPlan GetAffordableStrengthPlan(MagicWeapon w, int target_level, long money)
+    {
+        int chipCount = this.GetMagicWeaponChipCount(w.mTemplate.mTemplateId);
+        return this.BuildStrengthPlan(w, target_level, money, chipCount);
+    }
+
+    /// <summary>
+    /// Adds one level at a time until target_level is reached, an upgrade entry is missing or the
+    /// running total exceeds one of the limits. A total equal to a limit is still covered.
+    /// </summary>
+    MagicWeaponStrengthPlan BuildStrengthPlan(MagicWeapon w, int target_level, long money, long chipCount)
+    {
+        var plan = new MagicWeaponStrengthPlan();
+        plan.mFromLevel = w.mLevel;
+        plan.mToLevel = w.mLevel;
+        plan.mStop = MagicWeaponStrengthStop.MWSS_Target;
+        while (plan.mToLevel < target_level)
+        {
+            int stepMoney;
+            int stepChipCount;
+            // A missing entry is priced at 0, so it has to end the plan instead of being added.
+            if (!this.GetStrengthStepCost(w, plan.mToLevel, out stepMoney, out stepChipCount))
+            {
+                plan.mStop = MagicWeaponStrengthStop.MWSS_NoUpgradeInfo;
+                break;
+            }
+            long lackMoney = plan.mTotalMoney + stepMoney - money;
+            long lackChipCount = plan.mTotalChipCount + stepChipCount - chipCount;
+            if (lackMoney > 0 || lackChipCount > 0)
+            {
+                plan.mStop = MagicWeaponStrengthStop.MWSS_Cost;
+                plan.mLackMoney = System.Math.Max(0L, lackMoney);
+                plan.mLackChipCount = System.Math.Max(0L, lackChipCount);
+                break;
+            }
+            plan.mToLevel++;
+            plan.mTotalMoney += stepMoney;
+            plan.mTotalChipCount += stepChipCount;
+
+            var step = new MagicWeaponStrengthStep();
+            step.mLevel = plan.mToLevel;
+            step.mMoney = stepMoney;
+            step.mChipCount = stepChipCount;
+            plan.mSteps.Add(step);
+        }
+        plan.mAttrValues = this.GetEffectValues(w, plan.mFromLevel, plan.mToLevel);
+        return plan;
+    }
+
+    /// <summary>
+    /// Effect values of the weapon at two levels, each being base + add × (level − 1) truncated to
+    /// an int. The weapon's own level is not used.
+    /// </summary>
+    List<EquipShowAttrValue> GetEffectValues(MagicWeapon e, int from_level, int to_level)
+    {
         List<EquipShowAttrValue> list = new List<EquipShowAttrValue>();
         foreach (var info in e.mTemplate.mEffects) 
         {
             EquipShowAttrValue value = new EquipShowAttrValue();
             value.mAttrType = info.mEffectType;
-            value.mCurValue = (int)(info.mBaseValue + info.mAddValue * (e.mLevel - 1));
-            value.mAfterValue = (int)(info.mBaseValue + info.mAddValue * e.mLevel);
+            value.mCurValue = (int)(info.mBaseValue + info.mAddValue * (from_level - 1));
+            value.mAfterValue = (int)(info.mBaseValue + info.mAddValue * (to_level - 1));
             list.Add(value);
         }
-        var upinfo = this.mConfig.GetMagicWeaponUpgradeInfo(e.mQua, e.mLevel);
+        return list;
+    }
+
+    /// <summary>
+    /// Price of raising the weapon from the given level to the next one. Returns false, with both
+    /// values 0, when the config has no upgrade entry for the weapon's quality and that level.
+    /// </summary>
+    bool GetStrengthStepCost(MagicWeapon e, int level, out int costMoney, out int needChipCount)
+    {
+        var upinfo = this.mConfig.GetMagicWeaponUpgradeInfo(e.mQua, level);
         if (upinfo != null)
         {
             needChipCount = upinfo.mNeedChipCount;
@@ -278,7 +442,7 @@
         {
             needChipCount = 0;
         }
-        return list;
+        return upinfo != null;
     }
 
     /// <summary>
@@ -342,18 +506,23 @@
             result = new List<EquipStrengthResult>();
             this.mUserModule.SetMoney(msg.silver);
             var m = this.GetMagicWeaponById(msg.magicWeapon_id);
+            int gainedLevels = 1;
             if (m != null)
             {
                 // The level is taken from the server's current_level rather than incremented
-                // locally.
+                // locally, so one response can raise it by more than one.
+                int oldLevel = m.mLevel;
                 m.SetLevel(msg.current_level);
+                // A response that does not raise the level is still reported as one level.
+                gainedLevels = System.Math.Max(1, m.mLevel - oldLevel);
             }
             else 
             {
                 LogWrapper.LogError(" server return magice weapon id :" + msg.magicWeapon_id + " don't exist!");
             }
             // One result entry is always added on success. Its added attributes are each effect's
-            // per-level add value, and that list stays empty if the weapon id was not found.
+            // per-level add value times the levels gained, and that list stays empty if the weapon
+            // id was not found.
             EquipStrengthResult info = new EquipStrengthResult();
             info.mMultiCount = 1;
             if (m != null)
@@ -362,7 +531,7 @@
                 {
                     var add = new AttrShowAddValue();
                     add.mAttrType = e.mEffectType;
-                    add.mAddValue = e.mAddValue;
+                    add.mAddValue = e.mAddValue * gainedLevels;
                     info.mAddAttr.Add(add);
                 }
             }
